An ordering's hash code goes stale when its names change. The first hash request fixes the value for the life of the object, although the entity and property names can still be assigned afterwards. Such an ordering then equals another one with the same names but returns a different hash, so dictionaries, sets and Distinct treat the two as different. Equal orderings must always have equal hash codes, whenever their names were assigned. Hash values for orderings whose names never change, the serialized form and the meaning of equality must stay as they are.

The class promises that equality looks only at the property name and the entity name, and the comment in GetHashCode promises that equal orderings hash alike. The second promise holds only as long as the names never move after the first hash request. The field is a Lazy<int> that GetHashCode creates when it is null and then reads every time. Its delegate reads PropertyName and EntityName once, at the first access to Value, and nothing ever resets the field.

The names are not fixed, though. EntityName has a protected setter, and GetHashCode reads both names through the instance's properties, so a subclass can assign them late. There is also a protected parameterless constructor with an empty body, which yields an ordering without names until someone fills them in. A serializer or a persistence layer probably uses that route, and if anything asks for the hash in between, the hash of two missing names is kept for good.

Take an ordering with property Depth on entity Hole. Its first GetHashCode call keeps the hash of the pair Depth and Hole. If a subclass then sets the property name to Diameter, the present code still returns the hash for Depth and Hole. A fresh ordering for Diameter on Hole is equal to it but returns the hash of its own pair, which will in practice be a different number, so a dictionary lookup with one does not find the other. With the new code the kept names no longer match at the next call, the hash is computed for Diameter and Hole, and both orderings return the same number.

The second case is the instance made by the parameterless constructor. Hashed at once, it gets the value for a pair of nulls, and today that value survives the later assignment of Depth and Hole. Under the new lines the comparison of null with Depth fails, so the next call computes the proper value. The comparison uses the static String.Equals, which accepts null on either side, and Tuple.Create already accepts null names today, so an unnamed ordering still hashes without an exception.

The obvious way to reset a kept value is to clear it in the setters. I decide against that because it needs hand-written backing fields in place of the automatic properties. The class is marked Serializable, and for field-based serialization the names of those fields are part of the stored form, so data written earlier might no longer load. It would also miss a subclass that overrides one of the virtual properties with storage of its own. Checking the names at the moment the hash is read covers every way in which they can change.

Dropping the kept value altogether would be correct too, and shorter. The existing code clearly means to avoid repeating the work, however, and each computation allocates a tuple and walks both strings. Comparing the names with the remembered ones is cheap in the normal case, because an unchanged property hands back the same string object and String.Equals answers that from the reference alone. So I keep the caching and make it aware of what it was computed from.

The hash and its two names have to travel together. With three separate fields, two threads hashing the same ordering during a change could pair one thread's number with the other's names. I therefore put them in one small object that is never modified after construction, and GetHashCode works on a local reference to it. The names are read once per call into locals, so the comparison and the computation see the same strings. The field stays NonSerialized and carries no DataMember, so neither serialized form gains anything. The tuple keeps its order, property name first and entity name second, so an ordering whose names never change returns the same number as before.

One limit remains, and it belongs to every mutable key. If an ordering already sits in a hash set and its names change, its entry stays in the bucket for the old hash and will generally not be found. No GetHashCode can repair that, so I state it beside the name property. The search definition holds its orderings in a list, which does not depend on hashes at all, so that use is unaffected.

A test needs a small subclass that exposes the protected setters. It should hash an ordering, change the property name, and assert that it equals a fresh ordering with the new names and has the same hash, then repeat this for the entity name alone. A further case should hash an unnamed instance before assigning both names. Finally, opposite directions on one property should still give equal hashes, since Ascending takes no part.

@@ -1,7 +1,8 @@
 /*
  * Names an entity property to sort search results by, together with its direction. Equality
  * compares only the property and entity names, using ordinal string comparison. Two orderings on
- * one property with opposite directions are therefore equal.
+ * one property with opposite directions are therefore equal. The hash code rests on the same two
+ * names and follows them when they are assigned anew.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +16,11 @@
     public class Ordering : Entity, IPropertyDefinition
     {
         /// <summary>
-        /// Not serialized. It is built from the names on the first GetHashCode call and then kept.
+        /// Not serialized. Holds the last computed hash code with the names it belongs to, or null
+        /// before the first GetHashCode call.
         /// </summary>
         [NonSerialized]
-        private Lazy<int> hashCode;
+        private NamesHash namesHash;
 
         protected Ordering()
         {}
@@ -34,6 +36,10 @@
         [DataMember]
         public virtual bool Ascending { get; set; }
 
+        /// <summary>
+        /// Equality and the hash code rest on this and PropertyName, so neither should change while
+        /// the ordering is a key in a hash-based collection.
+        /// </summary>
         [DataMember]
         public virtual string EntityName { get; protected set; }
         
@@ -62,11 +68,19 @@
         public override int GetHashCode()
         {
             // The hash combines the same two names that Equals compares, so equal orderings hash
-            // alike.
-            if (hashCode == null)
-                hashCode = new Lazy<int>(() => Tuple.Create(PropertyName, EntityName).GetHashCode());
-            
-            return hashCode.Value;
+            // alike. The names can be assigned after the first call, so the kept hash is used only
+            // while it still belongs to the current names.
+            var propertyName = PropertyName;
+            var entityName = EntityName;
+            var current = namesHash;
+
+            if (current == null || !current.Matches(propertyName, entityName))
+            {
+                current = new NamesHash(propertyName, entityName);
+                namesHash = current;
+            }
+
+            return current.Hash;
         }
 
         public override string ToString()
@@ -83,5 +97,33 @@
             return new Ordering(iPropertyDefinition, ascending) { Id = id };
         }
 
+        /// <summary>
+        /// A hash code together with the names it was computed from. It never changes after
+        /// construction, so the hash and the names always belong together.
+        /// </summary>
+        private sealed class NamesHash
+        {
+            private readonly string propertyName;
+            private readonly string entityName;
+            private readonly int hash;
+
+            public NamesHash(string propertyName, string entityName)
+            {
+                this.propertyName = propertyName;
+                this.entityName = entityName;
+                hash = Tuple.Create(propertyName, entityName).GetHashCode();
+            }
+
+            public int Hash
+            {
+                get { return hash; }
+            }
+
+            public bool Matches(string otherPropertyName, string otherEntityName)
+            {
+                return String.Equals(otherPropertyName, propertyName) && String.Equals(otherEntityName, entityName);
+            }
+        }
+
     }
 }
